The methods that run raw SQL as ADO.NET commands each repeat the same steps: create the command, make sure it is disposed, execute it. The two scalar methods also each carry their own copy of the rule that turns null and DBNull into the default value. Nothing keeps these copies in step, so a change to command lifetime or scalar mapping can easily reach one method and miss its sync or async twin. Each rule should be stated once, with signatures, results, exceptions, timeouts and cancellation staying exactly as callers have them today.

Six methods here run a query as a command: the non-query, scalar and reader variants, each in a synchronous and an asynchronous form. All six open with the same statement, a using declaration over CreateDbCommand with query, args and commandTimeout, and then make one call on the resulting command. Only that one call really differs between them, yet every body also restates who owns the command and when it goes away.

The scalar pair repeats more than that. Both hold the raw result in a local, test it against null and DBNull.Value, and either cast it to TResult or return default. The asynchronous version even has a comment saying that it uses the same mapping and cast as the synchronous ExecuteScalar. A comment that promises two expressions agree is a sign that the expression should exist once, because the compiler does nothing to keep that promise.

None of this is a bug today. The copies agree, and I want to keep what they do. The weakness is in maintenance: if someone decides that a scalar should be converted differently, or that something has to happen around every execution, they have to find and alter each body. Forgetting one would give a sync method and its async twin different behaviour with no compile error to show it.

CreateDbCommand already centralises how a command is built; the header says it rewrites the SQL, enlists the current transaction and attaches the parameters. What it cannot centralise is disposal, since it returns the command to its caller. So the missing piece is a layer just above it that creates the command, lets the caller do one thing with it, and disposes it. I call the synchronous one RunCommand and the asynchronous one RunCommandAsync, and both take the varying call as a delegate.

I considered having the synchronous methods block on the asynchronous ones, which would leave a single runner. That would change how threads are used and which ADO.NET entry points get called, and it risks deadlocks under a synchronization context. Two small runners side by side are a modest price for keeping the sync path truly synchronous and the async path truly asynchronous.

Another option is to share only the scalar mapping and leave the six using declarations alone. That fixes the most visible copy but leaves the lifetime rule spread across every method. Since the scalar bodies have to be touched anyway, it makes more sense to give all six the same shape, so that each one reads as its own distinctive call and nothing else.

The scalar rule moves into MapScalar, which takes the raw object and applies the same condition as before. Take ExecuteScalar with TResult as int. If the command yields a boxed int 5, the present condition is true and the cast gives 5; under the new code the delegate passes that boxed 5 to MapScalar, which evaluates the same condition and also returns 5. If the command yields DBNull.Value, both versions take the default branch and return 0. With TResult as int?, the same DBNull.Value gives null either way.

The cast deserves care, because it is easy to make it friendlier by accident. If the command yields a boxed int 5 and the caller asks for long, the present direct cast throws InvalidCastException, since unboxing does no numeric conversion. MapScalar casts from object in the same way, so it throws the same exception. Swapping in Convert.ChangeType would look harmless but would change results for callers, so I keep the plain cast and say in the comment that no numeric conversion takes place.

I call MapScalar inside the delegate rather than on the runner's return value. Today the cast happens while the command is still in scope, so a failed cast propagates out through the disposal of the command. Mapping inside the delegate preserves that order exactly: execute, map, dispose. The difference would hardly matter in practice, but keeping it costs nothing and means I do not have to argue that it is safe.

For the asynchronous runner the important detail is that it awaits the delegate's task before returning. If it handed the task straight back, the await using declaration would dispose the command while the query might still be running. With the await in place, disposal happens only after the execution has finished or failed, as it does now. The cancellation token needs no parameter on the runner, because each lambda captures it and passes it to the same ADO.NET call that receives it today.

The public asynchronous methods stay async and await the runner. They could return its task directly, which would avoid one state machine, but that is a negligible cost next to a database round trip, and leaving the declarations alone keeps this purely a matter of their bodies. Failures still surface through the returned task, including any raised while the command is being created, because that work also sits inside async methods.

The readers are the case where the lifetime rule looks odd. ExecuteReader returns a reader from a command that is disposed as the method exits, and ExecuteReaderAsync does the same after its await. The runners keep that arrangement: the command is disposed and the reader is passed on, still for the caller to dispose. I state this in the comment on RunCommand, because someone reading a helper that disposes its command may otherwise wonder what happens to a reader that comes out of it.

The header comment describes the structure of the class, so it should follow the new shape. It still holds that commands are built through CreateDbCommand, but a reader now meets RunCommand and RunCommandAsync first, and it should say that these two dispose the command. It should also point to MapScalar as the home of the null and DBNull rule. The sentence about the callback reader overloads keeps its meaning, since they still layer on the plain ExecuteReader.

Tests should pin the behaviour that must not move. For both scalar methods that means a matching value, a null result, DBNull for int and for int?, and an int result requested as long, which must throw. For the readers, a test should read rows after the method has returned, in both forms, to show that disposing the command leaves the reader usable. A cancelled token passed to each asynchronous method would confirm that the lambdas forward it, and a fake command that records disposal could check that it is released after both success and failure.

@@ -1,10 +1,11 @@
 /*
  * Extension methods on an EF Core DatabaseFacade that run raw SQL, either through EF's own
  * SqlQuery mapping or as ADO.NET commands on the context's connection. Every command-based method
- * builds its command through CreateDbCommand. That method rewrites the SQL with
+ * runs through RunCommand or RunCommandAsync, which build the command with CreateDbCommand and
+ * dispose it after execution. CreateDbCommand rewrites the SQL with
  * CommandParameterValues.PreprocessSql, enlists the context's current transaction and attaches the
- * parameters. Scalar results map null and DBNull to default. The callback reader overloads layer
- * on the plain ExecuteReader and dispose the reader once the callback returns.
+ * parameters. MapScalar turns null and DBNull scalar results into default. The callback reader
+ * overloads layer on the plain ExecuteReader and dispose the reader once the callback returns.
  */
 using System.Data;
 using System.Data.Common;
@@ -62,8 +63,10 @@
         CommandParameterValues args = null,
         TimeSpan? commandTimeout = null)
     {
-        using var command = database.CreateDbCommand(query, args, commandTimeout);
-        return command.ExecuteNonQuery();
+        return database.RunCommand(query,
+            args,
+            commandTimeout,
+            command => command.ExecuteNonQuery());
     }
 
     public static async Task<int> ExecuteNonQueryAsync(this DatabaseFacade database,
@@ -72,17 +75,18 @@
         CommandParameterValues args = null,
         TimeSpan? commandTimeout = null)
     {
-        await using var command = database.CreateDbCommand(query, args, commandTimeout);
-        return await command.ExecuteNonQueryAsync(cancellationToken);
+        return await database.RunCommandAsync(query,
+            args,
+            commandTimeout,
+            command => command.ExecuteNonQueryAsync(cancellationToken));
     }
 
     public static TResult ExecuteScalar<TResult>(this DatabaseFacade database, string query, CommandParameterValues args = null, TimeSpan? commandTimeout = null)
     {
-        using var command = database.CreateDbCommand(query, args, commandTimeout);
-        var result = command.ExecuteScalar();
-        // A null or DBNull result maps to default(TResult). Any other value is cast directly, so its
-        // runtime type must match TResult exactly, with no numeric conversion.
-        return result != null && result != DBNull.Value ? (TResult)result : default;
+        return database.RunCommand(query,
+            args,
+            commandTimeout,
+            command => MapScalar<TResult>(command.ExecuteScalar()));
     }
 
     public static async Task<TResult> ExecuteScalarAsync<TResult>(this DatabaseFacade database,
@@ -91,11 +95,10 @@
         CommandParameterValues args = null,
         TimeSpan? commandTimeout = null)
     {
-        await using var command = database.CreateDbCommand(query, args, commandTimeout);
-        var result = await command.ExecuteScalarAsync(cancellationToken);
-        // This uses the same null and DBNull mapping and exact-type cast as the synchronous
-        // ExecuteScalar.
-        return result != null && result != DBNull.Value ? (TResult)result : default;
+        return await database.RunCommandAsync(query,
+            args,
+            commandTimeout,
+            async command => MapScalar<TResult>(await command.ExecuteScalarAsync(cancellationToken)));
     }
 
     public static DbDataReader ExecuteReader(this DatabaseFacade database,
@@ -103,8 +106,10 @@
         CommandParameterValues args = null,
         TimeSpan? commandTimeout = null)
     {
-        using var command = database.CreateDbCommand(query, args, commandTimeout);
-        return command.ExecuteReader();
+        return database.RunCommand(query,
+            args,
+            commandTimeout,
+            command => command.ExecuteReader());
     }
 
     /// <summary>
@@ -136,8 +141,48 @@
         CommandParameterValues args = null,
         TimeSpan? commandTimeout = null)
     {
+        return await database.RunCommandAsync(query,
+            args,
+            commandTimeout,
+            command => command.ExecuteReaderAsync(cancellationToken));
+    }
+
+    /// <summary>
+    /// A null or DBNull result maps to default(TResult). Any other value is cast directly, with no
+    /// numeric conversion, so an int result cannot be read as a long.
+    /// </summary>
+    static TResult MapScalar<TResult>(object result)
+    {
+        return result != null && result != DBNull.Value ? (TResult)result : default;
+    }
+
+    /// <summary>
+    /// Creates the command, passes it to execute and disposes it once execute returns, so the
+    /// delegate must not keep the command. A reader returned by the delegate is passed on and is
+    /// the caller's to dispose.
+    /// </summary>
+    static TResult RunCommand<TResult>(this DatabaseFacade database,
+        string query,
+        CommandParameterValues args,
+        TimeSpan? commandTimeout,
+        Func<DbCommand, TResult> execute)
+    {
+        using var command = database.CreateDbCommand(query, args, commandTimeout);
+        return execute(command);
+    }
+
+    /// <summary>
+    /// The asynchronous counterpart of RunCommand. The delegate's task is awaited here so that the
+    /// command is not disposed before the execution has finished.
+    /// </summary>
+    static async Task<TResult> RunCommandAsync<TResult>(this DatabaseFacade database,
+        string query,
+        CommandParameterValues args,
+        TimeSpan? commandTimeout,
+        Func<DbCommand, Task<TResult>> execute)
+    {
         await using var command = database.CreateDbCommand(query, args, commandTimeout);
-        return await command.ExecuteReaderAsync(cancellationToken);
+        return await execute(command);
     }
 
     /// <summary>
